Scheduler environments can be registered with the static mapper but never removed. When a scheduler shuts down, its DebugMessage, GlobalVariable and EVLADORInfo objects stay in the maps for the rest of the process. If that scheduler was the first one registered, it also stays the default forever, and so does the default key handed to GlobalInformation. Lookups without a key keep returning objects of a dead scheduler.

We need a way to unregister a scheduler by its ID. The default should move to a scheduler that is still alive. The static events must never be wired a second time.

Today SetupStaticEnv uses defaultKey for two jobs. A null value means no setup has happened yet. A non-null value is the key that the getters fall back to. The first call stores the scheduler's ID as default, passes it to GlobalInformation.SetDefaultKey, and calls DebugMessage.SetupEvents, GlobalVariable.SetupGvEvents and EVLADORInfo.SetupEvents, each right after adding the matching object. Every later call takes the else branch and only adds to the three dictionaries. Nothing ever removes an entry or changes defaultKey once it is set. A scheduler that stops leaves its objects behind, and if it was the first one, every keyless GetXxxObject call keeps handing out its objects.

The obvious fix is a removal entry point. The catch is that defaultKey also acts as the "events already wired" marker. If removing the last scheduler set defaultKey back to null, the next SetupStaticEnv would enter the first branch and call the three SetupEvents methods again. That probably double-subscribes handlers, so every debug message or variable change would fire twice. I therefore split the two jobs. A new eventsSetup flag records that the events are wired. defaultKey goes back to meaning only "the current default scheduler", and it may become null again.

I considered never clearing defaultKey, so that after the last removal it simply keeps the dead ID. Keyless getters would then return null, which looks friendlier. But it would leave GlobalInformation and the mapper pointing at a scheduler that no longer exists. It would also make the next registration take the else branch, so a new scheduler could never become the default. Resetting to null and letting the next SetupStaticEnv take the first branch again is more honest. It also gives the newcomer the default role and passes its ID on to GlobalInformation.

When the default scheduler is removed while others remain, some other scheduler has to take over. The dictionaries cannot tell me which one came first, because Dictionary enumeration order is not something I want to rely on once entries have been removed. So I keep a separate registrationOrder list of IDs, added on first registration and skipped if already present. The earliest surviving ID becomes the new default, which matches the current rule that the first registered scheduler is the default. Whenever the default moves, I call GlobalInformation.SetDefaultKey with the new key, the same way setup already does, so the two never drift apart.

Inside the first branch I keep the original order: add the DebugMessage object, then wire its events, and the same for the other two. The event setup methods probably read the default object through the getters, so each object must be in its map before its own setup runs. I compute a local wireEvents from the flag and set the flag right after passing the default key to GlobalInformation, before any object is added. If a setup method throws, the result is the same as today: the branch is not re-entered, so events are not retried. The else branch stays exactly as it is.

The removal method returns a bool. It returns false for a null ID, which would otherwise throw from the dictionary calls, and for an ID that is not registered. Otherwise it removes the ID from registrationOrder and from all three maps, and returns true. The list only holds IDs that went through SetupStaticEnv, and a scheduler's first registration always lands in the maps, so removing from the list and the maps together keeps them consistent.

A scheduler that re-registers after removal is handled naturally. Its ID is no longer in the list, so it is appended at the end, and the maps no longer hold the key, so its new objects are stored. That differs from a duplicate registration without removal, where the first objects still win silently. I update the comment on AddDebugMessageObject to say the first object stays only until the scheduler is removed.

Here is an example under the present code. Register "A", then "B". GetDebugMessageObject() returns A's object. There is no way to drop "A", so this stays true after A shuts down, and GlobalInformation still has "A" as its default.

Under the new code, with the same start, removing "A" returns true. The default becomes "B", GlobalInformation.SetDefaultKey("B") is called, GetDebugMessageObject() returns B's object, and GetDebugMessageObject("A") returns null. Removing "A" a second time returns false. Removing "B" then returns true and leaves defaultKey null. Registering "C" afterwards takes the first branch, makes "C" the default, passes "C" to GlobalInformation, and does not call any SetupEvents method again.

One edge needs care. With defaultKey null, a keyless getter passes null to ContainsKey, and that throws ArgumentNullException. Today that can only happen before the first setup. After this change it can also happen once every scheduler has been removed. I keep that behaviour rather than quietly changing what the getters return, but the comment in GetDebugMessageObject that says this only happens "before setup" becomes false, so I reword it. I also rewrite the class header comment to describe removal, the moving default and the one-time event wiring, and the summary on defaultKey, which no longer marks whether setup has happened.

I am not adding locking. The maps were already unsynchronised static dictionaries, and removal follows the same model. If schedulers start and stop on different threads, that is a separate concern.

Tests should pin down the following. The default moves to the earliest remaining scheduler, not just any one. SetDefaultKey is called with the new key on each move. Removing an unknown or null ID returns false and changes nothing. The SetupEvents methods run exactly once across remove-all-then-register cycles. A scheduler that re-registers after removal gets its new objects stored, not the old ones.

@@ -1,10 +1,13 @@
 /*
  * Keeps one DebugMessage, GlobalVariable and EVLADORInfo object per scheduler ID in three static
- * dictionaries, so other code can look up the objects for a given scheduler or for the first one
- * registered. SetupStaticEnv has to run before any getter. The first call fixes the default key,
- * passes it to GlobalInformation and hooks up the static events; later calls only register more
- * environments. Getters called without a key use the default, and they return null when nothing is
- * stored under the key.
+ * dictionaries, so other code can look up the objects for a given scheduler or for the default one.
+ * SetupStaticEnv has to run before any getter. A call made while there is no default key fixes the
+ * default and passes it to GlobalInformation; later calls only register more environments. The
+ * static events are hooked up once for the life of the process. RemoveStaticEnv drops a scheduler
+ * that has shut down; if it was the default, the earliest scheduler still registered becomes the
+ * default and is passed to GlobalInformation, and when none is left the default key is null again.
+ * Getters called without a key use the default, and they return null when nothing is stored under
+ * the key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,31 @@
     internal class StaticMapper
     {
         /// <summary>
-        /// Stays null until the first SetupStaticEnv call, so it also marks whether setup has
-        /// happened.
+        /// Null until the first SetupStaticEnv call, and again after every registered scheduler
+        /// has been removed.
         /// </summary>
         private static String defaultKey = null;
+        /// <summary>
+        /// Set once the static events are wired, so they are never wired a second time.
+        /// </summary>
+        private static bool eventsSetup = false;
+        /// <summary>
+        /// Scheduler IDs in the order they were first registered; used to pick the next default.
+        /// </summary>
+        private static List<string> registrationOrder = new List<string>();
         private static Dictionary<string, DebugMessage> DebugMessageMap = new Dictionary<string, DebugMessage>();
         private static Dictionary<string, GlobalVariable> GlobalVariableMap = new Dictionary<string, GlobalVariable>();
         private static Dictionary<string, EVLADORInfo> EVLADORInfoMap = new Dictionary<string, EVLADORInfo>();
 
         internal static void SetupStaticEnv(QSPREnvironment qsprEnv)
         {
-            // Events are set up only in this branch, which keeps them from being wired again for
-            // each later scheduler.
+            if (!registrationOrder.Contains(qsprEnv.SchedulerID))
+            {
+                registrationOrder.Add(qsprEnv.SchedulerID);
+            }
+
+            // Events are set up only in this branch and only once, which keeps them from being
+            // wired again for each later scheduler or after all schedulers have been removed.
             if (defaultKey == null)
             {
                 defaultKey = qsprEnv.SchedulerID;
@@ -34,14 +50,20 @@
                 //Set default key for GlobalInformation
                 RALNOZA.EVLADORInterface.GlobalInformation.SetDefaultKey(defaultKey);
 
+                bool wireEvents = !eventsSetup;
+                eventsSetup = true;
+
                 AddDebugMessageObject(defaultKey, qsprEnv.DebugMessage);
-                DebugMessage.SetupEvents(); //setup debug message events
+                if (wireEvents)
+                    DebugMessage.SetupEvents(); //setup debug message events
 
                 AddGlobalVariableObject(defaultKey, qsprEnv.GlobalVariable);
-                GlobalVariable.SetupGvEvents(); //setup Global variable events
+                if (wireEvents)
+                    GlobalVariable.SetupGvEvents(); //setup Global variable events
 
                 AddEVLADORInfoObject(defaultKey, qsprEnv.EVLADORInfo);
-                EVLADORInfo.SetupEvents();  //setup EVLADORInfo events
+                if (wireEvents)
+                    EVLADORInfo.SetupEvents();  //setup EVLADORInfo events
             }
             else
             {
@@ -51,10 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops every object stored for the scheduler. When it was the default, the earliest
+        /// scheduler still registered becomes the default; when none is left the default key is
+        /// null again until the next SetupStaticEnv call. Returns false if the ID is null or not
+        /// registered.
+        /// </summary>
+        internal static bool RemoveStaticEnv(string schedulerID)
+        {
+            if (schedulerID == null || !registrationOrder.Remove(schedulerID))
+                return false;
+
+            DebugMessageMap.Remove(schedulerID);
+            GlobalVariableMap.Remove(schedulerID);
+            EVLADORInfoMap.Remove(schedulerID);
+
+            if (schedulerID == defaultKey)
+            {
+                if (registrationOrder.Count > 0)
+                {
+                    defaultKey = registrationOrder[0];
+
+                    //Move the default key of GlobalInformation along
+                    RALNOZA.EVLADORInterface.GlobalInformation.SetDefaultKey(defaultKey);
+                }
+                else
+                {
+                    defaultKey = null;
+                }
+            }
+
+            return true;
+        }
+
         private static void AddDebugMessageObject(string key, DebugMessage debugMsgObj)
         {
             // On a duplicate key the first object stays and the new one is dropped without notice,
-            // so registering scheduler "A" twice keeps its first DebugMessage.
+            // so registering scheduler "A" twice keeps its first DebugMessage until "A" is removed.
             if (!DebugMessageMap.ContainsKey(key))
             {
                 DebugMessageMap.Add(key, debugMsgObj);
@@ -65,8 +120,8 @@
         {
             DebugMessage ret = null;
 
-            // Before setup the default key is still null, and Dictionary.ContainsKey(null) throws
-            // ArgumentNullException instead of returning null.
+            // Before setup, and after every scheduler has been removed, the default key is null,
+            // and Dictionary.ContainsKey(null) throws ArgumentNullException instead of returning null.
             if (key == null) // default
                 key = defaultKey;
 
